Every part of the save lives in a single JSON file that is overwritten in place. If the game is killed or the device loses power during a save, that file can be left cut off or empty. On the next start, loading it throws, and because loading happens when the class is first used, the game cannot start at all.

Saves should keep the previous good copy of each part. Loading should fall back to that copy when the current file is missing or unreadable, and keep the bad file aside. Clearing the save must remove all of these files.

Today `Write` builds the JSON for a part and hands it to `File.WriteAllText` on the part's one path. If the process dies partway through, nothing else is left on disk: the old content is already gone and the new content is incomplete. `Read` then passes whatever is in the file straight to `JsonSerializer.Deserialize<T>`, and nothing catches the result. `LoadAll` calls `Read` for all five parts, and the static constructor calls `LoadAll`. So a `JsonException` from any one file comes out of the type initialiser. Every later touch of `SaveGame.saveGame` then fails for the rest of that run, and every run after it.

Here is a concrete case. Say TutorialData.json holds only `{"m_FirstGameEver_Shown":tr` because the write was interrupted. Right now, `Read(kTutorialFile, tutorialData)` throws. `LoadAll` never reaches the boost and location parts. The static constructor fails, and the player is stuck. With the change, that file fails to parse, so it is copied to TutorialData.json.corrupt and deleted. The tutorial part then loads from TutorialData.json.bak, which holds the version from the save before. The other four parts load as usual.

The fix has two halves. Writes must always leave a readable copy behind, and reads must use that copy when the main file is bad.

For writing, I serialise into `path + ".tmp"` first. Only when that write has finished do I copy the current main file over `path + ".bak"`, delete the main file, and move the temp file into its place. The delete-then-move step is there because `File.Move` without an overwrite argument throws when the target already exists. The overload with an overwrite flag is not something I want to count on in every Unity profile.

I also thought about `File.Replace`, which does the swap and the backup in a single call. Its support differs between platforms and file systems. Copy, delete and move come from the same `System.IO` `File` class the file already relies on, so I go with those.

The order of these steps decides what an interruption leaves behind. If the crash happens while the temp file is being written, the main file and the old backup are untouched. If it happens after the copy but before the move, the main file may be missing while the backup holds the last complete save. Reading has to cope with that case.

For reading, I add a small helper, `TryRead`. It returns false when the file does not exist, when reading or deserialising throws, or when the result is null. The null case matters because a file that contains just `null` passes through today's `Read` as a null part, which would only fail later in some caller.

The exception is caught as a plain `Exception` with a `Debug.LogWarning`. That matches what `LoadFromImportString` already does for a bad import string, so the file stays consistent.

`Read` first tries the main file. If that fails and the file exists, it logs a warning, copies the file to `.corrupt`, and deletes the original. Then it tries the backup, and if that also fails it returns the fallback exactly as before.

Moving the bad file aside is not optional. Without it, the next `Write` for that part would copy the corrupt main file over the good backup. The only readable version would be lost at the very moment it was being relied on. With the bad file gone, the next write finds no main file and simply moves the temp file in, so the backup survives. The write after that copies a known-good main file into the backup.

A missing main file with an existing backup, which is the interrupted-move case, needs no special branch. The main read fails because the file does not exist, there is nothing to set aside, and the backup is read.

`HasLocalSaveGame` also has to change. Today it returns false as soon as any main file is missing. After a recovery, or an interrupted move, a part can exist only as its backup. Gameplay checks `!save.HasLocalSaveGame()` together with a legacy `LoadAndSave.HasKey("HasActiveGame")` key, probably to bring over an older save. If a part with only a backup counted as "no save", that older path could run over real progress. So a part counts as present when either its main file or its backup exists.

`RemoveSaveGame` has to delete the `.bak`, `.tmp` and `.corrupt` files as well. Otherwise the next `LoadAll` after a reset would bring the deleted game back from its backups. `File.Delete` does not throw for a file that does not exist, so the extra calls are safe on a clean install.

Some things do not change. The export string still serialises `this` with the same options, and I add no field or property to `SaveGame` that would end up in it. The JSON inside each part file is byte-for-byte what it was. A fresh install with no files still gets exactly the values from `Reset`.

The caller-visible differences are these. A corrupt part no longer throws out of `LoadAll` or the static constructor; it is restored from its backup, or reset to new-game values if both copies are bad. Up to three extra files per part may now appear in the data folder. The comments on the class and on `LoadAll` describe the loading rules, so both need updating to match.

Tests should cover several cases. Writing a part twice leaves a `.bak` with the first content and a main file with the second. Truncating the main file and calling `LoadAll` returns the backup's values, leaves a `.corrupt` file, and does not throw. Deleting the main file while keeping the backup still loads the backup, and `HasLocalSaveGame` still returns true. A main file containing `null` is treated as unreadable. When both copies are unreadable, the part gets the defaults, such as `m_Money` of 1000. After `RemoveSaveGame`, no file for any part remains, including the backups. One more test writes once after a recovery and checks that the backup still holds the good data rather than the corrupt bytes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The game's save. Each part is kept as JSON in its own file in Application.persistentDataPath,
 /// so a part's Save() writes only that part. saveGame is loaded as soon as the class is first used.
+/// Each save keeps the part's previous file as a backup, which is read when the file itself is
+/// missing or cannot be read; an unreadable file is set aside rather than overwritten.
 /// A new SaveGame holds no parts until Reset or LoadAll.
 /// </summary>
 public class SaveGame
@@ -26,6 +28,11 @@
 	const string kBoostFile = "BoostData.json";
 	const string kLocationFile = "LocationData.json";
 	static readonly string[] sAllFiles = { kLowFrequencyFile, kHighFrequencyFile, kTutorialFile, kBoostFile, kLocationFile };
+
+	// Files kept beside each part's file
+	const string kBackupSuffix = ".bak";		// the part as it was before the last save
+	const string kTempSuffix = ".tmp";			// a save still being written
+	const string kCorruptSuffix = ".corrupt";	// a file that could not be read, kept for inspection
 
 	static readonly JsonSerializerOptions sOptions = new JsonSerializerOptions { IncludeFields = true };
 
@@ -184,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Reads the parts on disk; a part with no file keeps a new game's values.
+	/// Reads the parts on disk; a part whose file is missing or unreadable is read from its backup,
+	/// and a part with neither keeps a new game's values.
 	/// </summary>
 	public void LoadAll()
 	{
@@ -199,7 +207,9 @@
 	public bool HasLocalSaveGame()
 	{
 		foreach(string file in sAllFiles) {
-			if(!File.Exists(GetPath(file))) {
+			// A part whose only copy is its backup still counts, LoadAll reads it
+			string path = GetPath(file);
+			if(!File.Exists(path) && !File.Exists(path + kBackupSuffix)) {
 				return false;
 			}
 		}
@@ -209,7 +219,11 @@
 	public void RemoveSaveGame()
 	{
 		foreach(string file in sAllFiles) {
-			File.Delete(GetPath(file));
+			string path = GetPath(file);
+			File.Delete(path);
+			File.Delete(path + kBackupSuffix);
+			File.Delete(path + kTempSuffix);
+			File.Delete(path + kCorruptSuffix);
 		}
 		Reset();
 	}
@@ -257,18 +271,61 @@
 		return Path.Combine(Application.persistentDataPath, file);
 	}
 
+	/// <summary>
+	/// Writes the part to a temporary file first, keeps the previous file as the backup,
+	/// then moves the new file into place, so an interrupted save leaves a readable copy.
+	/// </summary>
 	static void Write<T>(string file, T part)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(GetPath(file), JsonSerializer.Serialize(part, sOptions));
-	}
-
+		string path = GetPath(file);
+		string tempPath = path + kTempSuffix;
+		File.WriteAllText(tempPath, JsonSerializer.Serialize(part, sOptions));
+		if(File.Exists(path)) {
+			File.Copy(path, path + kBackupSuffix, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Reads a part, falling back to its backup when the file is missing or cannot be read.
+	/// An unreadable file is set aside so the next save does not make it the backup.
+	/// </summary>
 	static T Read<T>(string file, T fallback)
 	{
 		string path = GetPath(file);
+		if(TryRead(path, out T value)) {
+			return value;
+		}
+
+		if(File.Exists(path)) {
+			Debug.LogWarning("Save file " + file + " could not be read, trying its backup");
+			File.Copy(path, path + kCorruptSuffix, true);
+			File.Delete(path);
+		}
+
+		if(TryRead(path + kBackupSuffix, out value)) {
+			Debug.LogWarning("Restored " + file + " from its backup");
+			return value;
+		}
+		return fallback;
+	}
+
+	static bool TryRead<T>(string path, out T value)
+	{
+		value = default(T);
 		if(!File.Exists(path)) {
-			return fallback;
-		}
-		return JsonSerializer.Deserialize<T>(File.ReadAllText(path), sOptions);
+			return false;
+		}
+
+		try {
+			value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), sOptions);
+		}
+		catch(Exception e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return false;
+		}
+		return value != null;
 	}
 }
